A caller of the four HayatiIst list queries (divorce, birth, marriage, death) cannot say how long it is willing to wait. Each call always runs with whatever send timeout the shared KPS binding carries, so a screen or job that needs all four lists in a row cannot bound its waiting time.

Let callers give an optional time limit per call on these four queries. It covers waiting for the list answer, not fetching the token. A limit of zero or less is rejected with an argument error before any remote contact. Calls without a limit behave as today.

The four HayatiIst list methods take a criteria object and a ServisIstek, and each builds its ChannelFactory directly from DorlezaBinding.DorlezaKpsBinding() and DorlezaBinding.DorlezaKpsEndpointAddress(). Nothing in those signatures speaks about time. How long a call may wait is therefore decided entirely by the binding, and WCF takes the operation timeout of a client channel from that binding's SendTimeout.

That matters most for these four because they naturally go together. The comment on the divorce method already describes calling all four in sequence, with four factories and four tokens. Run that way, the worst wait for answers is four times the shared send timeout, and the caller has no say in it. A caller with a user waiting and a caller running overnight get the same patience.

Changing the shared binding's timeout is not the answer. Every other method here is built on the same binding, so shortening it for the statistics lists would shorten it for detail queries too, and it would still be one value for every caller. What I want is a choice made per call, with the present value as the default.

I make that choice an optional last parameter, a nullable TimeSpan called zamanAsimi that defaults to null. The service class KpsServisSV calls each of these methods with two arguments, kriteri and pKontrol, and those calls keep compiling and pass null implicitly. An optional parameter does change the compiled signature, so an assembly that calls these methods has to be rebuilt along with this one. That is probably how the solution is built anyway.

The next question is where to apply the limit. The tempting short form is to set SendTimeout on cf.Endpoint.Binding right after the factory is built. I avoid it because I do not know whether DorlezaKpsBinding returns a fresh object each time or a cached one. If it is cached, a limit of five seconds from one caller would leak into every later call that uses the binding, including concurrent ones. Correctness here should not rest on how that method happens to be written.

So a limited call gets its own binding. CustomBinding has a constructor that takes another Binding and copies its binding elements, name, namespace and the open, close, receive and send timeouts. I build that copy, set SendTimeout on it and hand it to the factory. The object from DorlezaBinding is only read. Security, encoding and transport come from the same elements, so nothing in how the service is addressed is meant to differ.

Another option is to cast the opened channel to IContextChannel and set OperationTimeout there. It would work, but the limit would then be applied only once a token had been obtained and a channel created, and a bad value would surface late. Deciding it in the binding argument keeps the limit next to the factory construction, where the endpoint is already chosen, and the lines after it, SupportInteractive and ConfigureChannelFactory, stay as they are.

The logic lives in one private helper, SureliKpsBinding, rather than being repeated in four methods. With null it returns the DorlezaBinding object itself, not a copy. An unlimited call therefore hands the factory exactly what it hands it today, and existing callers do not depend on the copy being faithful. With a value it returns the copy carrying the limit.

Bad values need a rule. The SendTimeout setter refuses negative spans on its own but accepts TimeSpan.Zero, and a zero limit can only produce a call that times out at once. I reject zero and below together with an ArgumentOutOfRangeException that names zamanAsimi. The check is the first thing the helper does, and the helper runs while the factory arguments are being evaluated, so no factory exists yet, no token has been requested and there is nothing to clean up. Spans too long for WCF are still refused by the setter, which seems enough.

Take the birth list with a limit of 20 seconds. Under the present lines there is no such call: the method accepts two arguments, and the factory gets the shared binding with, say, the platform default send timeout of one minute if nothing sets another. Under the new lines the factory gets a copy whose SendTimeout is 00:00:20, and the shared binding still says one minute. Using that limit on all four lists bounds the waiting for answers at 80 seconds instead of four minutes, with token fetching and cleanup on top.

Take the same method called with only kriteri and pKontrol. Today the first factory argument is the result of DorlezaKpsBinding(). Afterwards zamanAsimi is null, the helper skips the range check, fetches that same result and returns it untouched. With TimeSpan.Zero instead, the helper throws before it even asks for the binding. With TimeSpan.FromSeconds(-1) the outcome is the same.

The limit has edges that the parameter text should state plainly. Fetching the token happens through KpsServiceFactory, which has its own settings, so it is not counted. When the limit runs out, WCF throws TimeoutException, which is already what an expired shared timeout produces, so callers meet no new kind of failure, only an earlier one. After a timeout the channel may be unusable. KanalKapat probably copes with a faulted channel already, since faults can occur today, but that is worth checking before a short limit goes into use.

I keep the scope to the four HayatiIst lists. The other methods still build on the shared binding, and the helper is there if one of them needs the same choice later. A few existing comments do become inaccurate, though: the general description that speaks of the shared binding, the remark that the binding is the same in every method, and the note on OlayDetayEvlatSorgulamaServis saying every other method uses the same one. Each now mentions the exception. KpsServisSV does not pass a limit on, and whether it should offer one to its own clients is a separate contract question.

A test should pin down the helper's behaviour through the public methods as far as it can. Zero and a negative span should give ArgumentOutOfRangeException with the parameter name zamanAsimi and no token request. A call against a slow stub endpoint should fail with TimeoutException near the given limit. Most important, a limited call followed by an unlimited one should leave the second with the binding's normal timeout, because leaking the limit is the mistake this design exists to avoid.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Every method in this class follows the same pattern. It builds a new ChannelFactory on
-        /// the shared KPS binding and endpoint, turns off interactive credentials, enables WIF
+        /// the shared KPS binding and endpoint (or on a copy of that binding when a HayatiIst list
+        /// call sets a time limit), turns off interactive credentials, enables WIF
         /// issued-token support, then opens a channel carrying a freshly issued token. The factory
         /// and channel are closed after the call and never cached, so each call pays the full setup cost.
         /// Exceptions from the remote service reach the caller unchanged.
@@ -36,7 +37,8 @@
         public static Lib.OlayListeleServis.OlayListesiSonucu OlayListeleServis(Lib.OlayListeleServis.OlayListeleSorguKriteri kriteri, ServisIstek pKontrol)
         {
             // The binding and endpoint come from DorlezaBinding and are the same in every method
-            // here. Only the generic contract type changes, and that type decides which remote
+            // here, except that a HayatiIst list call with a time limit uses a copy of the binding.
+            // Otherwise only the generic contract type changes, and that type decides which remote
             // operation the channel exposes.
             ChannelFactory<Lib.OlayListeleServis.OlayListeleServis> cf = new ChannelFactory<Lib.OlayListeleServis.OlayListeleServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress() );
             // This is set on the factory before any channel is created. With interactive support
@@ -123,10 +125,22 @@
         /// sequence therefore creates four factories, requests four tokens and makes four
         /// KanalKapat calls.
         /// </summary>
-        public static Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaListesiSonucu HayatiIstBosanmaListeleServis(Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaSorguKriteri kriteri, ServisIstek pKontrol)
-        {
-
-            ChannelFactory<Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaListeleServis> cf = new ChannelFactory<Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaListeleServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
+        /// <param name="kriteri">Passed to the remote list operation as given.</param>
+        /// <param name="pKontrol">Request context of the caller; not read here.</param>
+        /// <param name="zamanAsimi">
+        /// Longest wait for the list answer. Null keeps the send timeout of the shared binding.
+        /// Fetching the token is not counted.
+        /// </param>
+        /// <exception cref="TimeoutException">No answer arrived within the time allowed.</exception>
+        public static Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaListesiSonucu HayatiIstBosanmaListeleServis(
+            Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaSorguKriteri kriteri,
+            ServisIstek pKontrol,
+            TimeSpan? zamanAsimi = null)
+        {
+
+            ChannelFactory<Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaListeleServis> cf = new ChannelFactory<Lib.HayatiIstBosanmaListeleServis.HayatiIstBosanmaListeleServis>(
+                SureliKpsBinding(zamanAsimi),
+                DorlezaBinding.DorlezaKpsEndpointAddress());
             cf.Credentials.SupportInteractive = false;
             Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(cf);
 
@@ -149,10 +163,22 @@
         /// Same flow as the divorce list method. Only the contract and criteria type select a
         /// different remote listing.
         /// </summary>
-        public static Lib.HayatiIstDogumListeleServis.HayatiIstDogumListesiSonucu HayatiIstDogumListeleServis(Lib.HayatiIstDogumListeleServis.HayatiIstDogumSorguKriteri kriteri, ServisIstek pKontrol)
-        {
-
-            ChannelFactory<Lib.HayatiIstDogumListeleServis.HayatiIstDogumListeleServis> cf = new ChannelFactory<Lib.HayatiIstDogumListeleServis.HayatiIstDogumListeleServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
+        /// <param name="kriteri">Passed to the remote list operation as given.</param>
+        /// <param name="pKontrol">Request context of the caller; not read here.</param>
+        /// <param name="zamanAsimi">
+        /// Longest wait for the list answer. Null keeps the send timeout of the shared binding.
+        /// Fetching the token is not counted.
+        /// </param>
+        /// <exception cref="TimeoutException">No answer arrived within the time allowed.</exception>
+        public static Lib.HayatiIstDogumListeleServis.HayatiIstDogumListesiSonucu HayatiIstDogumListeleServis(
+            Lib.HayatiIstDogumListeleServis.HayatiIstDogumSorguKriteri kriteri,
+            ServisIstek pKontrol,
+            TimeSpan? zamanAsimi = null)
+        {
+
+            ChannelFactory<Lib.HayatiIstDogumListeleServis.HayatiIstDogumListeleServis> cf = new ChannelFactory<Lib.HayatiIstDogumListeleServis.HayatiIstDogumListeleServis>(
+                SureliKpsBinding(zamanAsimi),
+                DorlezaBinding.DorlezaKpsEndpointAddress());
             cf.Credentials.SupportInteractive = false;
             Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(cf);
 
@@ -174,10 +200,22 @@
         /// The setup steps are in the required order: build the factory, set credentials, configure
         /// it for WIF, then create the token channel.
         /// </summary>
-        public static Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeListesiSonucu HayatiIstEvlenmeListeleServis(Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeSorguKriteri kriteri, ServisIstek pKontrol)
-        {
-
-            ChannelFactory<Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeListeleServis> cf = new ChannelFactory<Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeListeleServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
+        /// <param name="kriteri">Passed to the remote list operation as given.</param>
+        /// <param name="pKontrol">Request context of the caller; not read here.</param>
+        /// <param name="zamanAsimi">
+        /// Longest wait for the list answer. Null keeps the send timeout of the shared binding.
+        /// Fetching the token is not counted.
+        /// </param>
+        /// <exception cref="TimeoutException">No answer arrived within the time allowed.</exception>
+        public static Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeListesiSonucu HayatiIstEvlenmeListeleServis(
+            Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeSorguKriteri kriteri,
+            ServisIstek pKontrol,
+            TimeSpan? zamanAsimi = null)
+        {
+
+            ChannelFactory<Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeListeleServis> cf = new ChannelFactory<Lib.HayatiIstEvlenmeListeleServis.HayatiIstEvlenmeListeleServis>(
+                SureliKpsBinding(zamanAsimi),
+                DorlezaBinding.DorlezaKpsEndpointAddress());
             cf.Credentials.SupportInteractive = false;
             Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(cf);
 
@@ -199,10 +237,22 @@
         /// This is the last of the Sayfala-based list methods, and it has the same per-call
         /// lifetime for factory, token and channel.
         /// </summary>
-        public static Lib.HayatiIstOlumListeleServis.HayatiIstOlumListesiSonucu HayatiIstOlumListeleServis(Lib.HayatiIstOlumListeleServis.HayatiIstOlumSorguKriteri kriteri, ServisIstek pKontrol)
-        {
-
-            ChannelFactory<Lib.HayatiIstOlumListeleServis.HayatiIstOlumListeleServis> cf = new ChannelFactory<Lib.HayatiIstOlumListeleServis.HayatiIstOlumListeleServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress());
+        /// <param name="kriteri">Passed to the remote list operation as given.</param>
+        /// <param name="pKontrol">Request context of the caller; not read here.</param>
+        /// <param name="zamanAsimi">
+        /// Longest wait for the list answer. Null keeps the send timeout of the shared binding.
+        /// Fetching the token is not counted.
+        /// </param>
+        /// <exception cref="TimeoutException">No answer arrived within the time allowed.</exception>
+        public static Lib.HayatiIstOlumListeleServis.HayatiIstOlumListesiSonucu HayatiIstOlumListeleServis(
+            Lib.HayatiIstOlumListeleServis.HayatiIstOlumSorguKriteri kriteri,
+            ServisIstek pKontrol,
+            TimeSpan? zamanAsimi = null)
+        {
+
+            ChannelFactory<Lib.HayatiIstOlumListeleServis.HayatiIstOlumListeleServis> cf = new ChannelFactory<Lib.HayatiIstOlumListeleServis.HayatiIstOlumListeleServis>(
+                SureliKpsBinding(zamanAsimi),
+                DorlezaBinding.DorlezaKpsEndpointAddress());
             cf.Credentials.SupportInteractive = false;
             Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(cf);
 
@@ -216,6 +266,33 @@
             {
                 KanalKapat(channel, cf);
             }
+        }
+
+        /// <summary>
+        /// Gives the binding for one HayatiIst list call. Without a limit this is the DorlezaBinding
+        /// binding itself; with a limit it is a copy whose send timeout is that limit.
+        /// </summary>
+        /// <param name="zamanAsimi">Longest wait for the answer, or null for no own limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        private static System.ServiceModel.Channels.Binding SureliKpsBinding(TimeSpan? zamanAsimi)
+        {
+            // WCF would accept zero as a send timeout, but such a call could only time out.
+            if (zamanAsimi.HasValue && zamanAsimi.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zamanAsimi), zamanAsimi, "Zaman asimi sifirdan buyuk olmalidir.");
+            }
+
+            System.ServiceModel.Channels.Binding binding = DorlezaBinding.DorlezaKpsBinding();
+            if (!zamanAsimi.HasValue)
+            {
+                return binding;
+            }
+
+            // The limit goes on a copy, so it cannot reach other calls even if DorlezaBinding
+            // hands out the same binding object every time.
+            var sureliBinding = new System.ServiceModel.Channels.CustomBinding(binding);
+            sureliBinding.SendTimeout = zamanAsimi.Value;
+            return sureliBinding;
         }
 
         /// <summary>
@@ -341,7 +418,7 @@
 
         /// <summary>
         /// The contract type alone routes this request, since the binding and endpoint address are
-        /// the same ones every other method uses.
+        /// the same ones every other method uses, apart from HayatiIst list calls with a time limit.
         /// </summary>
         public static Lib.OlayDetayEvlatSorgulamaServis.OlayDetayEvlatBilgisiSonucu OlayDetayEvlatSorgulamaServis(Lib.OlayDetayEvlatSorgulamaServis.OlayDetayEvlatSorguKriteri kriteri, ServisIstek pKontrol)
         {
